The online tests cover each failure but never what happens next. The internet check is seen going offline but never coming back. Quick match is only seen failing on every silent room, never falling back to a room that answers. A failed host join is never followed by a retry. A plain disconnection is never dismissed, and nothing checks that a player can search again after losing the server. These recovery paths are what players hit after any hiccup, so a regression there would go unnoticed. Each failure case should be followed through to its recovery.

The suite walks the online layer through its failure modes. The internet checker loses its web server. A master address answer is invalid. Quick match runs out of rooms. Rooms are full, silent or closed. A host join fails because the room filled up. The connection drops in two different ways. Each case asserts the notice or state the failure leaves behind, and there the test stops. The next step is never exercised: the player or the system tries again, and this time it should work. That gap matters because it is where state from the failure can leak into the retry.

In the network checks, the first test stops the web server, waits past the ten-second skip window, forces a check and asserts `(1, 1, 1)` for connected, disconnected and checks. Nothing shows that the checker can go back to connected. A flag that latches offline, or a disconnected event that fires but is never answered by a connected event, would pass every current case. I want a case that reaches exactly that offline state and then brings a web server up again.

The new network case reuses the first test's opening: reset, start a server, load, attach the handlers through `Watch`, and wait two seconds. Then it stops the server, waits ten seconds, forces a check and waits 0.5 seconds, which should give `(1, 1)` and offline. Next it opens a fresh `Play.WebServer()` and forces one more check without waiting. The skip rule, as the comments describe it, only applies within ten seconds of a success. The last success lies more than ten seconds back, so the check has to run. The expected result is connected again and `(2, 1, 2)` for connected, disconnected and logged checks. Today no test produces a second connected event at all.

For quick match, the existing latency test makes both tried rooms silent. With rooms Ann 90 silent, Bob full, Cy closed, Dee 20 silent and Eve 40 silent, the expected log is Dee then Eve, and the search ends with "Connection to server failed, please check your internet connection." The message "Connection timed out, trying another room." promises a second try, but no test shows that the second try can succeed. If the retry path reused the dead connection, or left the timeout text on screen after joining, nothing would catch it.

So I add a case with only two open rooms: `4-Dee 1 4 - 20 silent` and `5-Eve 1 4 - 40`, where Eve answers. The timing copies the existing test. After 2.1 seconds the room-found text is shown and the client is not connected yet. After a further 8.5 seconds the timeout text is shown. After two more seconds the client should be connected, with no middle text and no cancel button, and with the player's plane marked as its own. The connection log should read Dee then Eve. Exactly one `RPCSetUpAttributes` message should have been sent, since the silent room never got as far as receiving attributes. I give the retry two seconds rather than the 0.1 to 0.2 seconds a direct join appears to take. I cannot be sure the retry starts immediately, and a small fixed margin keeps the case from resting on that.

Both quick-match cases filter the connection lines out of `Engine.log` the same way. I pull that filter into a small static helper next to `Middle`, returning the lines as an array, and the existing assertion calls it too. The assertion compares the same lines in the same order, so this tightens nothing and loosens nothing. It just keeps the two cases consistent.

In host selection, the failed-connection test clicks join on Ann's slot, fills Ann's room to 8 of 8 through `PollHostList`, and asserts the "Failed connecting to selected host. Try refresh list and reconnect." notice. The notice itself tells the player to refresh and reconnect, yet no test does that. The new case takes the same first steps, but it keeps a reference to Ann's host entry. After the notice it asserts the client is not connected and puts the count back to 3. Then it dismisses the notice, clicks refresh, and waits 0.1 seconds.

From there the list should show `Players: 03/08` again. It should still hold exactly two slots, since closed Cy stays out and full Bob stays in. Joining slot 1 should then leave the client connected, with no notice board and no host selection, and the game state at `State.Gaming`. That mirrors what the open-room join test asserts. The count is reset through the same mutable entry the failure used. If a refresh rebuilds the list from the scripted rooms, it shows 3 either way, so the case does not depend on which of the two happens.

In the lost-connection tests, the server-left case dismisses its notice and checks the menu and the destroyed plane. The plain-disconnection case only checks its different notice text, "Connection to server lost, please check your internet connection." I extend that case the same way: click OK, wait 0.1 seconds, and expect the main menu and `myPlane == null`. The comparison relies on Unity's overloaded equality, as the neighbouring test already explains. The disconnected path may well dismiss through the same handler, but only a test shows that it tears down the plane too.

The last gap is searching again after losing the server. The fixture joins `1-Ann 1 4` in the constructor. The new case lets the server leave, dismisses the notice, waits 0.1 seconds and asserts the client is no longer connected. Then it adds `2-Bob 1 4 - 30`, starts quick match from the menu, and waits 2.2 seconds. That is the same wait the fixture uses for its first join.

I set `isOnlineMode` to true again before the second search. Whether quitting to the menu keeps online mode is a separate question, and I do not want this case to hinge on it. I also assert nothing about which room is picked. Ann has no latency field, and whether her room survives the server leaving is probably decided by the scripted master list, not by this layer. The assertions are only that the client is connected, that no notice or middle text remains, and that the new plane is the player's own. A stale disconnected flag or a leftover notice board from the first session would fail this case.

I also considered restoring `GAME_SERVER_URL` after the silent-listener test, since the variable is set and never cleared. That is cleanup of a different kind and does not serve recovery, so I leave it. I also add no cancel-button test, because the handler name behind that button is not used anywhere here, and I only drive clicks through method names the file already uses.

Every new call is already used by the file in the same form: `Play.Run` commands, `Play.Find`, `Play.Screen`, `MasterServer.RequestHostList` and `PollHostList`, `RemotePeers.sent`, `Count` from LINQ, and `Engine.Objects`. The only new piece is the private helper in the quick-match class. No existing assertion changes its expected value, and the header comment gains a sentence saying that each failure is now followed by its recovery, so the description of the suite stays true.

@@ -4,6 +4,9 @@
  * rooms, the host list, and the notices shown when a connection fails or drops. Room lines give a
  * name, player count, capacity, an open or Close field, a latency, and an optional silent flag for
  * rooms that never answer. The host list shows the counts and latency as players and ping.
+ * Each failure is also followed by the step that should recover from it: the web server coming
+ * back, another room answering, a refreshed host list, or a new search after the connection is
+ * lost.
  */
 using System.Linq;
 using System.Net;
@@ -95,6 +98,36 @@
         Assert.Equal((1, 1), (_connected, _disconnected));
         silent.Stop();
     }
+
+    [Fact]
+    public void ComingBackOnlineRaisesTheConnectedEventAgain()
+    {
+        Play.Reset();
+        using (HttpListener server = Play.WebServer())
+        {
+            Play.Load();
+            Watch();
+            Play.Run("wait 2");
+            Assert.True(NetworkChecker.isConnectedToInternet);
+            // The server goes away past the skip window, so the forced check runs and finds the
+            // game offline.
+            server.Stop();
+            Play.Run("wait 10");
+            NetworkChecker.instance.ForceInternet();
+            Play.Run("wait 0.5");
+            Assert.False(NetworkChecker.isConnectedToInternet);
+            Assert.Equal((1, 1), (_connected, _disconnected));
+        }
+        using (Play.WebServer())
+        {
+            // The last success lies more than ten seconds back, so the next forced check is not
+            // skipped. It finds the server again and raises the connected event a second time.
+            NetworkChecker.instance.ForceInternet();
+            Play.Run("wait 0.5");
+            Assert.True(NetworkChecker.isConnectedToInternet);
+            Assert.Equal((2, 1, 2), (_connected, _disconnected, Checks()));
+        }
+    }
 }
 
 public class MasterServerAddressTests
@@ -139,6 +172,14 @@
     static string Middle()
     {
         return Play.Find("MiddleText").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// The rooms the client tried to connect to, in the order it tried them.
+    /// </summary>
+    static string[] Connecting()
+    {
+        return Engine.log.Where(l => l.StartsWith("Network: connecting")).ToArray();
     }
 
     [Fact]
@@ -186,9 +227,30 @@
         Assert.Equal("Connection timed out, trying another room.", Middle());
         Play.Run("wait 9");
         Assert.Equal("Connection to server failed, please check your internet connection.", Middle());
-        Assert.Equal(new[] { "Network: connecting to 4-Dee", "Network: connecting to 5-Eve" }, Engine.log.Where(l => l.StartsWith("Network: connecting")));
+        Assert.Equal(new[] { "Network: connecting to 4-Dee", "Network: connecting to 5-Eve" }, Connecting());
         Play.Run("wait 2");
         Assert.NotNull(Play.Find("MainMenu"));
+    }
+
+    [Fact]
+    public void ASilentRoomIsLeftForTheNextOneThatAnswers()
+    {
+        // Dee has the lower latency but never answers. Once the attempt on Dee times out, the
+        // client moves on to Eve, whose answer spawns the player's plane.
+        Play.Run("room 4-Dee 1 4 - 20 silent", "room 5-Eve 1 4 - 40");
+        Play.Run("click MainMenu OnStartGameClick", "wait 2.1");
+        Assert.Equal("A room is found, entering the party...", Middle());
+        Assert.False(Network.isClient);
+        Play.Run("wait 8.5");
+        Assert.Equal("Connection timed out, trying another room.", Middle());
+        Play.Run("wait 2");
+        Assert.True(Network.isClient);
+        Assert.DoesNotContain("MiddleText", Play.Screen());
+        Assert.Null(Play.Find("CancelConnect"));
+        Assert.Equal(new[] { "Network: connecting to 4-Dee", "Network: connecting to 5-Eve" }, Connecting());
+        // Only the room that answered receives the player's attributes.
+        Assert.Equal(1, RemotePeers.sent.Count(m => m.method == "RPCSetUpAttributes"));
+        Assert.True(OnlineGameManager.myPlane.isMine);
     }
 
     [Fact]
@@ -269,6 +331,30 @@
     }
 
     [Fact]
+    public void AfterAFailedConnectionARefreshedListJoins()
+    {
+        Play.Run("wait 0.2");
+        Play.Find("HostSlot(Clone)").GetComponent<UIHostSelectionSlot>().OnJoinClick();
+        MasterServer.RequestHostList("NoHumanityQuickMatch");
+        var ann = MasterServer.PollHostList().First(r => r.gameName == "12-Ann");
+        ann.connectedPlayers = 8;
+        Play.Run("wait 0.1");
+        Assert.Contains("NoticeBoard/Text: Failed connecting to selected host. Try refresh list and reconnect.", Play.Screen());
+        Assert.False(Network.isClient);
+        // Players leave Ann's room again. After the notice is dismissed and the list refreshed,
+        // the room shows its three players and joining it starts the game online.
+        ann.connectedPlayers = 3;
+        Play.Run("click NoticeBoard OnButtonClick", "click HostSelection OnRefreshClick", "wait 0.1");
+        Assert.Contains("HostSlot(Clone)/Players: 03/08", Play.Screen());
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "HostSlot(Clone)"));
+        Play.Run("click HostSlot(Clone)#1 OnJoinClick");
+        Assert.True(Network.isClient);
+        Assert.Null(Play.Find("NoticeBoard"));
+        Assert.Null(Play.Find("HostSelection"));
+        Assert.Equal(State.Gaming, GameManager.curState);
+    }
+
+    [Fact]
     public void QuickGameStartsAndBackShowsTheMultiplayerMenuAgain()
     {
         Play.Run("click HostSelection OnBackClick");
@@ -320,6 +406,11 @@
         // to check the connection.
         Engine.Broadcast("OnDisconnectedFromServer", NetworkDisconnection.Disconnected);
         Assert.Contains("NoticeBoard/Text: Connection to server lost, please check your internet connection.", Play.Screen());
+        // OK leaves this notice the same way as the lost-server one: back to the menu, with the
+        // plane destroyed.
+        Play.Run("click NoticeBoard OnButtonClick", "wait 0.1");
+        Assert.NotNull(Play.Find("MainMenu"));
+        Assert.True(OnlineGameManager.myPlane == null);
     }
 
     [Fact]
@@ -329,4 +420,19 @@
         Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
         Assert.NotNull(Play.Find("MainMenu"));
     }
+
+    [Fact]
+    public void AfterLosingTheServerANewSearchJoinsAgain()
+    {
+        Play.Run("peer leave server", "click NoticeBoard OnButtonClick", "wait 0.1");
+        Assert.False(Network.isClient);
+        // Another room opens and the player starts a new quick match from the menu. Online mode
+        // is set again so the case does not rest on whether quitting kept it.
+        OnlineGameManager.isOnlineMode = true;
+        Play.Run("room 2-Bob 1 4 - 30", "click MainMenu OnStartGameClick", "wait 2.2");
+        Assert.True(Network.isClient);
+        Assert.DoesNotContain("NoticeBoard", Play.Screen());
+        Assert.DoesNotContain("MiddleText", Play.Screen());
+        Assert.True(OnlineGameManager.myPlane.isMine);
+    }
 }
